The supplier record takes any text for its VAT number, tax code and province, and has no way to say when a value is malformed. A VAT number typed with spaces or a country prefix, a tax code of the wrong length, or a province written out in full is saved silently. The mistake only shows up later in documents.

Bound forms should be able to ask the supplier what is wrong with each field and show a clear message next to it. Current behaviour must not change: values are still stored as given, and empty fields are not flagged.

Today every setter in the supplier class does the same thing. It compares the incoming value with the backing field, stores it if it differs, and raises PropertyChanged. The header comment says this outright: the text fields are plain strings with no format or length checks. The doc comment on provincia adds that nothing checks the province either. So the class has no notion of an invalid value. It also has no channel to report one. A form bound to partitaIva can display whatever the user typed, but it cannot tell the user that the value will never be a usable VAT number.

The fields are not arbitrary text, though. An Italian partita IVA is eleven digits. A codice fiscale is sixteen letters and digits for a person, or eleven digits for a company. A provincia is a two-letter code. A mistake in any of them is easy to make at the keyboard and easy to detect from the shape of the string alone. That is the gap I want to close. It rests on what this class holds, not on a generic concern.

The obvious option, given the setters already guard on equality, is to throw from the setter when the value is malformed. I rule that out. Object initialisers elsewhere set these properties freely. One test, for example, builds a supplier with partitaIva "IT456", codiceFiscale "CF2" and provincia "AT". Records loaded from storage may also hold legacy values, and a throwing setter would break loading them. Throwing also fits data binding badly: the user cannot see a half-typed value while editing. The task asks that values keep being stored exactly as given.

The better fit is IDataErrorInfo, which lives in System.ComponentModel. That namespace is already imported for INotifyPropertyChanged, so no new using is needed. The interface has two members. The indexer returns the message for one property name, or an empty string. Error returns a message for the whole object. Binding frameworks query the indexer for a property after it changes, so the existing PropertyChanged notifications are already the trigger for re-validation. I considered INotifyDataErrorInfo instead. It needs its own ErrorsChanged event and error bookkeeping, which is more than these independent, synchronous rules call for.

The rules stay narrow. An empty or null value produces no message, since the comments say either identifier may be set without the other. A non-empty partitaIva must be exactly eleven ASCII digits. A non-empty codiceFiscale must be either sixteen ASCII letters or digits, or exactly eleven ASCII digits. A non-empty provincia must be exactly two ASCII letters, in either case. I check for ASCII explicitly instead of using char.IsDigit or char.IsLetter, because those accept digits and letters from other scripts that no tax authority would accept. Lower-case letters are allowed in the tax code and province because users type them and the values are still recognisable. Normalising case is a different change. Id, indirizzo and citta get no rule: I have no format to check them against, and inventing one would be guessing.

Each message names the field, states the expected shape, and quotes the offending value. Someone reading a list of errors can then see what was typed without going back to the form. The partitaIva message also mentions spaces and a country prefix, since those are the likeliest ways a correct number ends up malformed.

The Error property walks the three validated property names in the same order as the class declares them. It collects the non-empty indexer results and joins them with Environment.NewLine. When nothing is wrong it returns an empty string. That is the documented default for the interface, and code that tests for Length == 0 or string.IsNullOrEmpty will both do the right thing. I reuse the indexer instead of repeating the rules, so the two members cannot drift apart. The property names are string literals, matching the names CallerMemberName produces. The file relies on CallerMemberName, which suggests an older language level, so I avoid nameof.

Take the test's supplier as a worked example. Today, setting partitaIva to "IT456" stores it and raises one PropertyChanged event, and nothing else can be learned about the value. After the change it is still stored and the same event is raised. The indexer for "partitaIva" then returns "The VAT number must be exactly 11 digits with no spaces or country prefix (got "IT456")." The indexer for "codiceFiscale" returns the tax code message with "CF2" quoted, because three characters matches neither allowed length. The indexer for "provincia" returns an empty string for "AT". Error holds the two messages on separate lines. A second example: partitaIva "01234567890" yields an empty string, and its leading zero survives, as the doc comment promises.

There are edge cases to keep in mind. A whitespace-only value such as "  " is not empty, so it is reported. That is right, because it is certainly not a valid identifier. A null and an empty string remain different values for change notification, as the header says. Both are treated the same way for validation, and both produce no message. Unknown property names, including the empty string some frameworks pass, fall through the switch and return an empty string rather than throwing. The rules read only the backing fields, so asking for errors never raises PropertyChanged or changes state.

Several comments become false and have to change. The header's "no format or length checks here" is no longer true, so it should describe what is checked and how it is reported. The doc comment on partitaIva gains a sentence about the eleven-digit rule. The one on codiceFiscale gains the two accepted shapes. The one on provincia is reworded: the shape is now checked, but a list of real provinces still is not. The class declaration adds IDataErrorInfo next to INotifyPropertyChanged.

Callers see no change in what they already use. Conto probably keeps reading the properties and gets the same strings back. Pagamento's ObservableCollection of suppliers is unaffected. The test's object initialiser compiles and stores the same values. The only new visible surface is the Error property and the string indexer that the interface requires. Forms opt into them by enabling data-error validation on their bindings.

A test should pin down several things. The indexer returns an empty string for null, empty and well-formed values of each validated field. It returns the specific message, with the quoted value, for a short VAT number, a tax code of length 3 and a three-letter province. It treats a sixteen-character alphanumeric tax code and an eleven-digit one as valid. Error joins exactly the failing messages in declaration order and is empty for a clean supplier. Finally, setting an invalid value still stores it and still raises PropertyChanged once.

@@ -1,8 +1,10 @@
 /*
  * Holds a supplier's registry data: its id, VAT number, tax code, street address, city and
  * province. Each setter stores a new value and raises PropertyChanged only when it differs from
- * the current one, so bound forms refresh field by field. The text fields are plain strings with
- * no format or length checks here, and a null and an empty string count as different values.
+ * the current one, so bound forms refresh field by field. Setters accept any value; a malformed
+ * VAT number, tax code or province is reported through IDataErrorInfo, so a form can show the
+ * message next to the field instead of saving bad data silently. Empty values are not reported,
+ * and a null and an empty string still count as different values for change notification.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,7 @@
     /// <summary>
     /// Supplier registry data linked to an account (Conto).
     /// </summary>
-    public class Fornitore : INotifyPropertyChanged
+    public class Fornitore : INotifyPropertyChanged, IDataErrorInfo
     {
         private int _Id;
         public int Id
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// The VAT number is kept as a string, so leading zeros are preserved.
+        /// The VAT number is kept as a string, so leading zeros are preserved. A non-empty value
+        /// that is not exactly 11 digits is reported as an error.
         /// </summary>
         private string _partitaIva;
         public string partitaIva
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// The tax code is held separately from the VAT number; either can be set without the
-        /// other.
+        /// other. A non-empty value must be 16 letters and digits, or 11 digits for a company,
+        /// otherwise it is reported as an error.
         /// </summary>
         private string _codiceFiscale;
         public string codiceFiscale
@@ -94,8 +98,8 @@
         }
 
         /// <summary>
-        /// The province is stored as given; nothing here checks it against a list of valid
-        /// provinces.
+        /// The province is stored as given. A non-empty value that is not two letters is reported
+        /// as an error; nothing here checks it against a list of valid provinces.
         /// </summary>
         private string _provincia;
         public string provincia
@@ -120,5 +124,76 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Returns every validation message for the supplier, one per line, or an empty string
+        /// when all fields are acceptable.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string[] propertyNames = { "partitaIva", "codiceFiscale", "provincia" };
+                string result = string.Empty;
+                foreach (string propertyName in propertyNames)
+                {
+                    string message = this[propertyName];
+                    if (message.Length > 0)
+                    {
+                        result = result.Length == 0 ? message : result + Environment.NewLine + message;
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the validation message for one property, or an empty string when its value is
+        /// acceptable, empty, or the property has no rule.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "partitaIva":
+                        if (!string.IsNullOrEmpty(_partitaIva) && !(_partitaIva.Length == 11 && IsAscii(_partitaIva, false)))
+                        {
+                            return "The VAT number must be exactly 11 digits with no spaces or country prefix (got \"" + _partitaIva + "\").";
+                        }
+                        break;
+                    case "codiceFiscale":
+                        if (!string.IsNullOrEmpty(_codiceFiscale)
+                            && !(_codiceFiscale.Length == 16 && IsAscii(_codiceFiscale, true))
+                            && !(_codiceFiscale.Length == 11 && IsAscii(_codiceFiscale, false)))
+                        {
+                            return "The tax code must be 16 letters and digits, or 11 digits for a company (got \"" + _codiceFiscale + "\").";
+                        }
+                        break;
+                    case "provincia":
+                        if (!string.IsNullOrEmpty(_provincia) && !(_provincia.Length == 2 && IsAscii(_provincia, true) && !IsAscii(_provincia.Substring(0, 1), false) && !IsAscii(_provincia.Substring(1, 1), false)))
+                        {
+                            return "The province must be a two-letter code (got \"" + _provincia + "\").";
+                        }
+                        break;
+                }
+                return string.Empty;
+            }
+        }
+
+        private static bool IsAscii(string value, bool allowLetters)
+        {
+            foreach (char c in value)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isDigit && !(allowLetters && isLetter))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
